The title of the center balance report says nothing about which centers have been left out. The report hides centers according to the chosen remainder type, and it also hides those without turnover unless the user asks for them. The heading reads the same in every case, so a narrowed report can pass for a complete one.

When the title is built for an account level, it should end with a short Persian phrase in brackets naming the conditions in force. With no condition in force it should read as it does today. The rows shown must not change.

The row filter in GetData and the title in SetReportTitle both describe the same report, but only one of them knows about the narrowing. The filter depends on RemainderTypeFilter and on whether the GetAccWithoutTransactionInfo key is among SelectedOptionsKey. The title depends on FinAccLevel alone: it joins a fixed opening, the level name and the words for eight columns. Nothing in that expression reacts to what was filtered out.

That matters because the conditions are far from cosmetic. Type 1 keeps centers where either remainder is positive, type 2 keeps only a positive debit remainder, and type 3 only a positive credit remainder. On top of that, centers whose debit and credit turnover are both zero vanish unless the option key is present. Someone holding the report sees a list of centers and has no means of telling whether a missing one has no balance or was simply excluded.

Take a concrete case. The level is 1, the remainder type is 2 and the option key is absent. The filter keeps rows with SumDebitRemainder above zero and some turnover, so a center with a credit remainder of 700 is hidden. Today the title is the opening phrase, the name held in Levels[0], and the eight-column words, exactly what it would be with no remainder type chosen. With the new lines the same title goes on to say (مراکز داراي مانده بدهکار و گردش), which tells the reader that only centers with a debit remainder and turnover are listed.

The opposite case is a remainder type outside 1 to 3, say 0, with the option key present. Neither condition joins the filter, so there is nothing to declare. The description comes back as an empty string, and appending it leaves the title character for character as it is now, including the trailing space after the eight-column words. I want that property, because an unrestricted report has no reason to look different.

I considered collecting the wording inside the switch in GetData, where each case already adds its condition. That would keep each phrase next to its filter text, but it ties the title to the order in which the viewer calls the two methods. If the title is set before the data is loaded, the wording would be empty or left over from the previous run. Working it out from RemainderTypeFilter and SelectedOptionsKey when the title is built avoids that dependency on GetData. Both settings still have to be assigned by that time, which is probably so since FinAccLevel has the same need, but the calling order has to be checked.

Another route is to parse the finished RowFilter string back into words. I reject it, since it makes the title depend on the exact spelling of an expression meant for the DataView, and it suffers from the same ordering problem. Reading the two settings directly is shorter and says what it means.

The price of a second switch is that the two could drift apart. To limit that, I give the three remainder types names and use those names as case labels in both places. The constants hold 1, 2 and 3, the very values the present labels carry, so the same condition is added for every input. For the turnover condition I go one step further: a single private property answers whether such centers are hidden, and both GetData and the title ask it. The filter strings themselves stay as they are.

The phrase is assembled from parts rather than written out for each combination. The remainder part is one of three wordings or nothing, and the turnover part is present or not, which makes eight combinations. Joining the parts with the Persian "and" only when both exist, then putting the common opening in front, covers them all. Type 3 with the key present gives (مراکز داراي مانده بستانکار), and type 0 without the key gives (مراکز داراي گردش).

The turnover condition deserves its mention even though it applies whenever the user has not ticked anything. It can remove a center that has a real balance: a debit remainder of 500 with zero debit and zero credit turnover satisfies type 1 and is still hidden by the second condition. A title naming only the remainder type would claim too much there. This does mean that a report run without that option gains a suffix, and I accept that as the purpose of the change.

At a level of zero or less SetReportTitle leaves the existing title alone, and I keep it so. Adding the phrase to whatever title is already there would repeat it each time the method runs. Inside the existing condition the title is assigned from scratch, so calling the method twice yields one phrase, not two. The suffix reflects the settings at the moment of the call, just as the level name does.

The title grows by a few words, so wherever it is displayed or printed has to have room for a longer line. I also have to check that nothing elsewhere compares or stores ReportTitle as an identifier; it is probably display text only. The new members are all private, so no caller gains anything to learn, and the file's opening comment needs to say that the title now carries the filter conditions as well as the level.

A test should fix the title for types 1, 2 and 3, each with and without the option key, and for one value outside that range. The important assertions are that the unrestricted case equals today's title exactly, that the joining word appears only when both conditions apply, and that a second call does not lengthen the text. A companion check on GetData should confirm that the resulting RowFilter is unchanged for the same settings, since the case labels and the turnover test there now go through shared names.

@@ -3,7 +3,8 @@
  * credit remainder for each center. InitGrid binds the columns by name to the table that GetData
  * loads with GetBalance8CenterInfo. GetData narrows that table with a row filter built from the
  * remainder type and the selected options. SetReportTitle builds the title from the chosen account
- * level. GoInnerLevel opens a separate viewer with a detailed balance split by center, handing
+ * level and ends it with the conditions of that row filter. GoInnerLevel opens a separate viewer
+ * with a detailed balance split by center, handing
  * over the current period, transaction range, dates and type selection.
  */
 #region using
@@ -30,6 +31,12 @@
     /// </summary>
     public class RptWinViewerBalance8Center : RptBalanceWinViewer
     {
+        // Values of RemainderTypeFilter that narrow the report. GetData filters the rows by them
+        // and GetRowFilterDescription names them in the title.
+        private const int RemainderTypeAny = 1;
+        private const int RemainderTypeDebit = 2;
+        private const int RemainderTypeCredit = 3;
+
         public RptWinViewerBalance8Center()
         {
         }
@@ -175,13 +182,13 @@
             // remainder condition.
             switch (Convert.ToInt32(RemainderTypeFilter))
             {
-                case 1:        //اعمال فيلتر تراز نرمال
+                case RemainderTypeAny:        //اعمال فيلتر تراز نرمال
                     strTempFilter += @"(SumCreditRemainder > 0 OR SumDebitRemainder > 0)";
                     break;
-                case 2:        //اعمال فيلتر تراز معکوس
+                case RemainderTypeDebit:        //اعمال فيلتر تراز معکوس
                     strTempFilter += @"SumDebitRemainder > 0";
                     break;
-                case 3:        //اعمال فيلتر تراز غير تراز دار : فقط حساب هاي بستانکار
+                case RemainderTypeCredit:        //اعمال فيلتر تراز غير تراز دار : فقط حساب هاي بستانکار
                     strTempFilter += @"SumCreditRemainder > 0";
                     break;
             }
@@ -189,7 +196,7 @@
             // zero debit and zero credit turnover are hidden. The Trim check adds AND only when a
             // condition precedes it. Example: type 3 with an empty starting filter yields
             // "SumCreditRemainder > 0 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)".
-            if (!SelectedOptionsKey.Contains(ReportOptionsInfo.GetAccWithoutTransactionInfo().strKey))
+            if (HidesCentersWithoutTurnover)
             {
                 if (strTempFilter.Trim() != "")
                     strTempFilter += " AND ";
@@ -211,7 +218,57 @@
             // FinAccLevel starts at 1 and Levels at index 0, so level 1 reads Levels[0]. At a
             // level of zero or less the existing title is kept.
             if (this.FinAccLevel > 0)
-                ReportTitle = " نمايش گزارش تراز مراکز" + App.finAccSysInfo.Levels[this.FinAccLevel - 1].LevelName + " هشت ستوني ";
+                ReportTitle = " نمايش گزارش تراز مراکز" + App.finAccSysInfo.Levels[this.FinAccLevel - 1].LevelName + " هشت ستوني "
+                              + GetRowFilterDescription();
+        }
+
+        /// <summary>
+        /// True when centers with zero debit and zero credit turnover are left out, which is the
+        /// case unless the user has selected the option that lists them.
+        /// </summary>
+        private bool HidesCentersWithoutTurnover
+        {
+            get
+            {
+                return !SelectedOptionsKey.Contains(ReportOptionsInfo.GetAccWithoutTransactionInfo().strKey);
+            }
+        }
+
+        /// <summary>
+        /// Names in brackets, for the end of the report title, the conditions a center has to
+        /// meet to be listed. Empty when neither the remainder type nor the turnover option
+        /// narrows the report.
+        /// </summary>
+        private string GetRowFilterDescription()
+        {
+            string strConditions = "";
+
+            // The cases match those of the row filter in GetData; a remainder type that adds no
+            // condition there adds no words here.
+            switch (Convert.ToInt32(RemainderTypeFilter))
+            {
+                case RemainderTypeAny:
+                    strConditions = "مانده";
+                    break;
+                case RemainderTypeDebit:
+                    strConditions = "مانده بدهکار";
+                    break;
+                case RemainderTypeCredit:
+                    strConditions = "مانده بستانکار";
+                    break;
+            }
+
+            if (HidesCentersWithoutTurnover)
+            {
+                if (strConditions != "")
+                    strConditions += " و ";
+                strConditions += "گردش";
+            }
+
+            if (strConditions == "")
+                return "";
+
+            return "(مراکز داراي " + strConditions + ")";
         }
 
         /// <summary>
